A text box with completion currently offers only all or nothing. With popups enabled, every single typed character may open the list. With them disabled, the typing popup goes away, but so does completion as a whole. Please add a setting for boxes where suggestions should appear only when the user asks with Ctrl+Space. A list opened that way should still follow typing, but must not reopen by itself once its session ends, and a character held while the box lacked focus must not open one. The setting should be inheritable from a parent, like the existing enable switch. Default behaviour must stay as it is.

The text box has two ways into a completion session: Ctrl+Space, and a single typed character. The only switch over them is EnableCompletionPopups, a nullable bool that the box either sets itself or takes from a visual ancestor. That switch answers whether completion exists at all. It does not say who may start it, and that is the missing piece.

The typing path sits in the text-changed handler. It is entered only when ShouldShowCompletionPopup returns true. If the popup is open and a session exists, the change goes to HandleTextEvent. Otherwise, if SingleChar is not '\0' and the popup is closed, a session starts at once when the box has keyboard focus. So with popups enabled, typing 'a' into a closed box always asks for a session. The only way to stop that is to make ShouldShowCompletionPopup false, and that also stops an open popup from following edits through this handler. The Ctrl+Space path is probably behind the same check, which I take to be why disabling popups removes completion entirely.

I want a second, independent setting with two values: Automatic, which is what happens today, and OnRequest, where only Ctrl+Space opens the list. An enum reads better in markup than another bool, because a second bool next to EnableCompletionPopups would leave people guessing which one wins. The names say what each value means, and the enable switch keeps its present meaning.

Extending EnableCompletionPopups itself to three states is the obvious alternative, but it is a public bool? property with static accessors. The editable label that hosts this box assigns EnableCompletionPopups directly, so changing its type would break a caller that is correct today. A separate property leaves that assignment alone.

The new setting should be inheritable in the same manner: null means that the nearest ancestor with a value decides. Completion boxes tend to sit inside other controls, and it should be possible to set the mode once on a panel. The present ShouldShowCompletionPopup carries the ancestor walk inline, tied to GetEnableCompletionPopups. Copying that loop for a second property would be poor, so I move it into a small generic helper, FindInheritedValue, which takes the dependency property and returns T?. ShouldShowCompletionPopup then becomes a comparison against false.

The walk has to give the same answers as before. The box's own non-null value comes first, then ancestors in order, stopping at a null parent or at the first non-null value. Own null with a parent false still gives false, and null everywhere still gives true, since null != false. The try around it remains, so an exception in the walk still gives false for the enable switch.

For the new question, MayStartAutomatically, I choose the opposite fallback: an exception gives true. The reason is compatibility. A box with its own EnableCompletionPopups set to true never walks its ancestors today, so a failing walk cannot affect it. With the new setting left null on that box, the walk does happen, and treating a failure as OnRequest would silently stop typing from opening the list. Falling back to Automatic keeps the present result.

The first place to consult the setting is the branch for a closed popup and a single character. Take a box with nothing set anywhere: typing 'a' gives SingleChar 'a' and popupVisible false, the new test is null != OnRequest, which is true, and a session starts as now. With OnRequest on a parent panel, the same keystroke makes the condition false and nothing starts. If the box itself says Automatic, it wins over the panel. The branch for an open popup does not consult the setting, so a list opened with Ctrl+Space keeps filtering as the user types.

The second place is easier to miss. A character typed without keyboard focus is kept in _PendingCompletionChar and handed to TryStartSession when focus arrives. Under OnRequest it is never stored, because the storing code is inside the guarded branch. But the mode can change in between. Suppose 'x' is typed under Automatic without focus, the panel switches to OnRequest, and then the box gets focus: the present lines would start a session with 'x'. I therefore check the mode again at focus time. The clearing assignment that follows stays unconditional, so the stale 'x' is dropped and cannot come back after a later switch to Automatic.

The third place is the reopen handling in HandleTextEvent. For CancelAndMaybeReopen, the code cancels the session and immediately calls TryStartSession with the typed character or '\0'. CommitAndMaybeReopen jumps to the same case after DoCommit. Imagine an OnRequest box where the user presses Ctrl+Space, then types '.', and the session answers CommitAndMaybeReopen. Today the suggestion is committed and a new session is attempted with '.'. That second list is one the user never asked for, so with the new check the commit happens, the popup closes, and the next list waits for Ctrl+Space.

I did consider letting an explicitly opened session keep reopening, on the view that the request covers what follows. It makes the rule harder to explain, though, and a session that always answers with a reopen could keep a list on screen through a whole line of typing. "Ends means closed" is a rule that can be stated in one sentence. It also covers caret moves, where the change argument is null and the reopen would have used '\0'. Filtering within the live session is untouched, which is the useful part of following the typing.

I do not put the check inside TryStartSession, although that would be one place instead of three. The Ctrl+Space path goes through it too, and '\0' does not distinguish a request from a reopen after a caret move, so the method would need an extra argument to know who is calling. Asking at the automatic call sites is clearer. In the reopen case I check only the new setting and not ShouldShowCompletionPopup, because that code does not consult the enable switch now and I have no reason to alter it.

Switching the mode while a list is open does not close it. The setting governs starting, and the new value takes effect at the next start or reopen. Nothing needs a property-changed callback, because the value is read each time it matters. The cost is a second ancestor walk for a single typed character when the popup is closed, which is the same kind of walk that the enable check already makes on that event.

Tests should pin down the defaults first: with both settings null, a typed character starts a session, a held character starts one on focus, and both reopen actions try again. Under OnRequest, each of those three must start nothing, while Ctrl+Space still opens the list and further typing still updates it. Inheritance deserves its own cases: a value on a parent, the box's own value overriding it, and EnableCompletionPopups false on a parent still switching completion off whatever the mode says. The held-character case should also check that switching back to Automatic does not revive the dropped character. Finally, the comments on the held character, the typing branch and the reopen path need to mention the mode, since each of them would otherwise promise a start that no longer always happens.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that mirrors its text into a portable Text property and runs completion sessions from
- * a provider looked up as a resource by CompletionProviderKey. Ctrl+Space or a single typed
- * character starts a session; a character typed without keyboard focus is kept until focus
+ * a provider looked up as a resource by CompletionProviderKey. Ctrl+Space starts a session, and
+ * so does a single typed character unless CompletionTrigger is OnRequest; in the automatic mode
+ * a character typed without keyboard focus is kept until focus
  * returns. While the popup is open, keys go to it first, and text and caret changes feed the
  * session's UpdateItems, whose action commits, cancels or restarts. Controller holds the current
  * session. A commit writes back text and caret and raises SuggestionCommitted. Keys that
@@ -24,6 +25,24 @@
 
 namespace Dravidor.GUI.Portable.SmartTextEditors
 {
+	/// <summary>
+	/// Says what may open the completion popup of a SmartTextBox.
+	/// </summary>
+	public enum CompletionTriggerMode
+	{
+		/// <summary>
+		/// Ctrl+Space and single typed characters open the popup, and a session that ends may ask
+		/// for it to be reopened.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Only Ctrl+Space opens the popup. An open popup follows typing as usual, but does not
+		/// reopen by itself after its session has ended.
+		/// </summary>
+		OnRequest,
+	}
+
 	public class SmartTextBox : System.Windows.Controls.TextBox
 	{
 		/// <summary>
@@ -130,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// A character typed while the box lacked keyboard focus, or '\0' for none. It is used on
-		/// the next focus gain and cleared by any text change.
+		/// A character typed while the box lacked keyboard focus, or '\0' for none. The next focus
+		/// gain uses it if sessions may still start automatically, and drops it otherwise. Any
+		/// text change clears it.
 		/// </summary>
 		private char _PendingCompletionChar;
 
@@ -152,7 +172,9 @@
 				{
 					if (_PendingCompletionChar != '\0')
 					{
-						TryStartSession(_PendingCompletionChar);
+						// The trigger mode may have changed since the character was typed.
+						if (MayStartAutomatically())
+							TryStartSession(_PendingCompletionChar);
 						_PendingCompletionChar = '\0';
 					}
 				}
@@ -199,31 +221,76 @@
 		}
 
 		/// <summary>
+		/// Nullable for the same reason as EnableCompletionPopups: null means "inherit", and
+		/// MayStartAutomatically then takes the value from visual ancestors. It does not turn
+		/// completion on where EnableCompletionPopups has turned it off.
+		/// </summary>
+		public static readonly DependencyProperty CompletionTriggerProperty = DependencyProperty.RegisterAttached("CompletionTrigger", typeof(CompletionTriggerMode?), typeof(SmartTextBox));
+
+		public static CompletionTriggerMode? GetCompletionTrigger(DependencyObject obj)
+		{
+			return (CompletionTriggerMode?)obj.GetValue(CompletionTriggerProperty);
+		}
+
+		public static void SetCompletionTrigger(DependencyObject obj, CompletionTriggerMode? value)
+		{
+			obj.SetValue(CompletionTriggerProperty, value);
+		}
+
+		public CompletionTriggerMode? CompletionTrigger
+		{
+			get => (CompletionTriggerMode?)GetValue(CompletionTriggerProperty);
+			set => SetValue(CompletionTriggerProperty, value);
+		}
+
+		/// <summary>
 		/// The box's own non-null value decides first, then the nearest ancestor with a non-null
-		/// value. If none is found, popups are on (null != false). Example: own null, parent false
-		/// gives false. An exception gives false.
+		/// value. Returns null if none is found. The property must be of type T?.
+		/// </summary>
+		private T? FindInheritedValue<T>(DependencyProperty property) where T : struct
+		{
+			var value = (T?)GetValue(property);
+			if (value == null)
+			{
+				foreach (var parent in GUITools.WalkVisualStack(this))
+				{
+					if (parent == null)
+						break;
+					value = (T?)parent.GetValue(property);
+					if (value != null)
+						break;
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// True if a session may start without Ctrl+Space. This is the case when no
+		/// CompletionTrigger is found (null != OnRequest), and also after an exception, so that
+		/// only an explicit OnRequest restricts the box.
+		/// </summary>
+		private bool MayStartAutomatically()
+		{
+			try
+			{
+				return FindInheritedValue<CompletionTriggerMode>(CompletionTriggerProperty) != CompletionTriggerMode.OnRequest;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// If neither the box nor an ancestor has a value, popups are on (null != false). Example:
+		/// own null, parent false gives false. An exception gives false.
 		/// </summary>
 		private bool ShouldShowCompletionPopup()
 		{
 			try
 			{
-				var value = EnableCompletionPopups;
-				if (value == null)
-				{
-					foreach (var parent in GUITools.WalkVisualStack(this))
-					{
-						if (parent == null)
-							break;
-						var parentValue = SmartTextBox.GetEnableCompletionPopups(parent);
-						if (parentValue != null)
-						{
-							value = (parentValue.Value);
-							break;
-						}
-					}
-				}
-
-				return value != false;
+				return FindInheritedValue<bool>(EnableCompletionPopupsProperty) != false;
 			}
 			catch
 			{
@@ -335,12 +402,13 @@
 			if (ShouldShowCompletionPopup())
 			{
 				bool popupVisible = _Popup?.IsOpen ?? false;
-				// Open popup with a session: the edit updates the session. Closed popup and a
-				// single typed character: a session starts now, or later if focus is elsewhere.
-				// Multi-character edits start nothing.
+				// Open popup with a session: the edit updates the session in every trigger mode.
+				// Closed popup and a single typed character: a session starts now, or later if
+				// focus is elsewhere, unless the trigger mode is OnRequest. Multi-character edits
+				// start nothing.
 				if (popupVisible && Controller.CompletionSession != null)
 					HandleTextEvent(ptc);
-				else if (ptc.SingleChar != '\0' && !popupVisible)
+				else if (ptc.SingleChar != '\0' && !popupVisible && MayStartAutomatically())
 				{
 					if (IsKeyboardFocusWithin)
 						TryStartSession(ptc.SingleChar); //Somehow resetting the keyboard focus triggers TextBox_TextChanged where the textbox doesn't really have the focus. Since we cannot show a popup in this case, we have to wait until the textbox gets focus again.
@@ -419,7 +487,8 @@
 				case CompletionSessionAction.CommitAndMaybeReopen:
 					DoCommit(optionalChanges?.SingleChar ?? '\0');
 					// After a commit the session is already null, so the CancelAndMaybeReopen
-					// branch just closes the popup and retries with the same character.
+					// branch just closes the popup and, if the trigger mode allows it, retries with
+					// the same character.
 					if (result.Action == CompletionSessionAction.CommitAndMaybeReopen)
 						goto case CompletionSessionAction.CancelAndMaybeReopen;
 					break;
@@ -428,7 +497,9 @@
 					break;
 				case CompletionSessionAction.CancelAndMaybeReopen:
 					CancelCompletionSession();
-					TryStartSession(optionalChanges?.SingleChar ?? '\0');
+					// The user did not ask for the next session, so OnRequest ends here.
+					if (MayStartAutomatically())
+						TryStartSession(optionalChanges?.SingleChar ?? '\0');
 					break;
 			}
 		}
